The store's detail popup can show an owned count that belongs to a different item. A chip's count comes from the server, and until the reply arrives the popup still displays the previous item's number. If the player has already moved on when the reply lands, the chip's number overwrites the correct count of the item now on screen. The owned count should always belong to the displayed item: empty while a chip's count is unknown, and untouched by late replies. The hero soul, chip and ordinary item layouts should also stand apart rather than share one count variable, with their other results unchanged.

The popup is a single component that gets bound again and again. The program adds one StoreDetailProp and calls BindValue on it with an item, so whatever one binding leaves behind in a widget is what the next one starts from. For most widgets that is harmless, because every layout overwrites them before BindValue returns. The owned count is the exception, and only for chips.

In the chip branch, BindValue builds a HorseSoulCountReq, sends checkHorseSoulCount and returns. haveCount is written only inside the reply delegate. The comment there even admits that the label keeps its previous text until the reply arrives. Fight souls, hero souls and ordinary items all write the label straight away, so the chip layout is the only one that can start out displaying a number it did not produce.

There are two separate faults in that. The first is the stale label: between the request and the reply, the popup shows the chip next to the previous item's count. If the request never succeeds, nothing in this branch ever corrects it. The argument after the delegate is null, which is probably the failure callback, so I assume a failed request currently leaves the wrong number in place for as long as the chip is shown.

The second fault is worse because it damages a correct value. The delegate writes to haveCount without any check. If the popup has been bound to something else in the meantime, the reply still lands on the same label. HorseSoulCountResp carries a count and nothing else, so the reply itself gives no hint about which chip it answers. The caller has to remember that.

Take a hero soul with 12 owned, followed by an item with id chip_a whose true count is 40. Today the label reads 12 while the chip is displayed, then changes to 40 when the reply comes. With the new lines the label is emptied before the request goes out, so it goes from nothing to 40. The number 12 never appears beside the chip.

Now take chip_a followed quickly by an ordinary item of which the package holds 3. Today the second binding writes 3, then the late reply for the chip replaces it with 40, and it stays at 40 until the popup is bound again. With the new lines the first request is sent under, say, serial 1 and the second binding moves the serial to 2. The reply compares 1 with 2, returns early, and the label keeps the 3.

I use a counter that goes up on every BindValue rather than comparing item ids. Remembering the id would cover the case of moving to a different item, but not two bindings of the same chip: if the count changes between them and the older reply arrives last, an id comparison accepts it and shows the outdated number. With the counter, only the request sent by the latest binding can write. The price is that an early reply for the same chip is ignored even when it would have been right, but the newer binding has its own request on the way.

The counter goes up as the first statement of BindValue, before any prefix is examined. That matters because the layouts which never talk to the server must also retire a pending chip request. Raising it only in the chip layout would fix chip after chip and leave the more damaging case, chip followed by a cached item, exactly as it is. It also means a binding that throws halfway, for instance on a malformed fight soul id, has already retired the older request.

For the waiting state I choose an empty label over a zero or a placeholder word. Zero is a real answer in this popup, since a missing hero and a missing package entry both count as 0, so showing it early would be a false statement. A placeholder word would need a new localized string. The label is cleared before the request is issued, not after, so that a reply delivered during the call itself would not be wiped out.

Part of why the problem is easy to miss is the shape of the method. One iHaveCount local is declared at the top, assigned in every layout, and captured by the chip delegate, where it is written after BindValue has returned and nobody but the delegate's own next line reads it any more. It looks like shared state but only ever feeds one label. I remove it, and every layout passes its number to a small helper that formats the storehavecount text, so there is a single place where an owned count becomes visible.

The hero soul, chip and ordinary item code then moves out of the nested branches into a method each, taking the item id and the frame and count objects it needs. The chip method becomes the only one with a waiting state, and it can explain that state where it happens. The fight soul branch stays inline: it uses its own frame and effect, reads its count synchronously, and needs only its count line changed. The steps common to chips and ordinary items, putting the content back at 0, hiding the skill column and zeroing the frame position, stay where they are after both calls.

The move has to preserve a few details. The hero soul layout must still lower the frame to -4, shift the content to 30 and the skill column to -230, and activate the column. It must still treat an unknown hero as 0 owned and skip skill props that were never created. Its skill key still comes from the hero name after its first eight characters, so a shorter name fails as it does now. The chip request must keep its name, body and trailing arguments, because the server depends on the first two and the wrapper on the rest.

A few comments become false and need to follow. The file header describes the chip fetch without mentioning waiting or late replies, and the note about the label keeping its previous text describes exactly what goes away. The reply class deserves a short remark that it does not name the chip, since that is the reason the counter exists. BindValue keeps its signature, so the call that passes it an item compiles and behaves as before, apart from the count being right.

A test should hold back the chip reply and control when it is delivered. Binding a cached item and then a chip must leave the label empty until delivery, and show the delivered count afterwards. Binding a chip and then a cached item, then delivering the reply, must leave the cached item's count alone. Binding two chips and delivering the replies in reverse order must end on the second chip's count. A last case worth pinning is the same chip bound twice, where only the second reply may write.

@@ -1,10 +1,12 @@
 /*
  * Fills the store's item detail popup for one StoreItem: item art, name, owned count, description,
  * total and unit price, and a currency icon. BindValue chooses one of four layouts by itemId
- * prefix: fight souls, hero souls, chips, and other items. The chip branch fetches its owned count
- * from the server asynchronously, while the other branches read cached data. Awake must run first,
- * because it binds every widget by index from the container components. The protobuf pair carries
- * the chip count request and reply.
+ * prefix: fight souls, hero souls, chips, and other items. Chips fetch their owned count from the
+ * server asynchronously, while the other layouts read cached data. The popup is reused from item
+ * to item, so the count stays empty until a chip's reply arrives, and a reply that comes after
+ * the popup has been bound again is dropped. Awake must run first, because it binds every widget
+ * by index from the container components. The protobuf pair carries the chip count request and
+ * reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public string horseName;
 }
 
+/// <summary>
+/// Reply to "checkHorseSoulCount". It does not say which chip it answers, so the sender has to
+/// remember what it asked for.
+/// </summary>
 [ProtoContract]
 public sealed class HorseSoulCountResp
 {
@@ -38,6 +44,9 @@
     public UILabel buyCount;
     private UILabel buyPrice;
     private UISprite buyPriceIcon;
+    // Goes up by one on every BindValue. A chip count request remembers the value it was sent
+    // under, so its reply can tell whether the popup has been bound again since.
+    private int bindSerial;
     public List<SummonSkillProp> skillProps;
 	public GameObject contentObj, skillObj, closeObj;
     public GameObject fightSoulObj;
@@ -70,10 +79,15 @@
         }
         fightSoulObj = pars[7];
     }
+    /// <summary>
+    /// Shows the given item in place of whatever the popup showed before. For chips the owned
+    /// count is filled in later, when the server replies.
+    /// </summary>
     public void BindValue(StoreItem item)
     {
+        // Retires any chip count request that is still in flight for an earlier binding.
+        bindSerial++;
         Localization local = Localization.instance;
-        int iHaveCount = 0;
         if (item.itemId.StartsWith("fightsoul_"))
         {
             // Fight souls show their own frame and effect instead of the item icon, and the skill
@@ -97,8 +111,7 @@
                 , string.Format(local.Get("fightSoulVal_" + fightSoulId), ResTableFullNameWrapper.GetItem("fightsoul", fightSoulKey, "addVal"))
                 , local.Get("fightSoulValTitle_" + fightSoulId), ResTableFullNameWrapper.GetItem("fightsoul", fightSoulKey, "eatAddVal"));
 
-            iHaveCount = HttpWrapper.instance.FightSoulCount(fightSoulId, fightSoulLevel);
-            haveCount.text = string.Format(Localization.instance.Get("storehavecount"), iHaveCount);
+            ShowHaveCount(HttpWrapper.instance.FightSoulCount(fightSoulId, fightSoulLevel));
             SetPositionX(contentObj, 0.0f);
             skillObj.SetActive(false);
         }
@@ -115,58 +128,17 @@
             int frameColor = DropHelper.DropColor(item.itemId);
             if (item.itemId.StartsWith("soul_"))
             {
-                //  武将碎片
-				StarHelper.BindHeadFrame(frame, 0, true);
-				frame.transform.localPosition = new Vector3(0.0f, -4.0f, 0.0f);
-                countObj.SetActive(true);
-                // The text after "soul_" is the hero name. A hero missing from the player's list
-                // counts as 0 owned.
-                string wuJiangName = item.itemId.Substring("soul_".Length);
-                WuJiangBase wuJiangBase = HttpWrapper.instance.GetWuJiang(wuJiangName);
-                iHaveCount = wuJiangBase != null ? wuJiangBase.soulCount : 0;
-                haveCount.text = string.Format(Localization.instance.Get("storehavecount"), iHaveCount);
-
-                // Skill keys are the hero name from its ninth character onward plus 0, 1 or 2. The
-                // Count check skips props that Awake did not create.
-                string skcond = wuJiangName.Substring(8);
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i < skillProps.Count)
-                    {
-                        skillProps[i].BindValue(skcond + i, 77);
-                    }
-                }
-				// Hero souls shift the content right to make room for the skill column.
-				SetPositionX(contentObj, 30.0f);
-				SetPositionX(skillObj, -230.0f);
-				skillObj.SetActive(true);
+                BindHeroSoul(item.itemId, frame, countObj);
             }
             else
             {
                 if (item.itemId.StartsWith("chip_"))
                 {
-                    StarHelper.BindItemFrame(frame, frameColor, true);
-                    countObj.SetActive(true);
-                    HorseSoulCountReq req = new HorseSoulCountReq();
-                    req.horseName = item.itemId.Substring("chip_".Length);
-                    // Asynchronous. Until the reply arrives, haveCount keeps its previous text;
-                    // the later write to iHaveCount only feeds that label, because BindValue has
-                    // already returned.
-                    HttpWrapper.instance.HttpRequest<HorseSoulCountReq, HorseSoulCountResp>("checkHorseSoulCount", req, delegate(HorseSoulCountResp resp)
-                    {
-                        iHaveCount = resp.count;
-                        haveCount.text = string.Format(Localization.instance.Get("storehavecount"), iHaveCount);
-                    }, null, true, true, true, true);
+                    BindChip(item.itemId, frame, frameColor, countObj);
                 }
                 else
                 {
-                    StarHelper.BindItemFrame(frame, frameColor, true);
-                    countObj.SetActive(false);
-                    // Other items are counted from the cached package, and a missing entry counts
-                    // as 0.
-                    PackageItemInfo info = HttpWrapper.instance.GetPackageItem(item.itemId);
-                    iHaveCount = info != null ? info.count : 0;
-                    haveCount.text = string.Format(Localization.instance.Get("storehavecount"), iHaveCount);
+                    BindPackageItem(item.itemId, frame, frameColor, countObj);
                 }
                 SetPositionX(contentObj, 0.0f);
                 skillObj.SetActive(false);
@@ -224,6 +196,75 @@
     }
 
     /// <summary>
+    /// Hero soul layout: head frame, cached soul count and the skill column.
+    /// </summary>
+    private void BindHeroSoul(string itemId, UISprite frame, GameObject countObj)
+    {
+        //  武将碎片
+        StarHelper.BindHeadFrame(frame, 0, true);
+        frame.transform.localPosition = new Vector3(0.0f, -4.0f, 0.0f);
+        countObj.SetActive(true);
+        // The text after "soul_" is the hero name. A hero missing from the player's list counts
+        // as 0 owned.
+        string wuJiangName = itemId.Substring("soul_".Length);
+        WuJiangBase wuJiangBase = HttpWrapper.instance.GetWuJiang(wuJiangName);
+        ShowHaveCount(wuJiangBase != null ? wuJiangBase.soulCount : 0);
+
+        // Skill keys are the hero name from its ninth character onward plus 0, 1 or 2. The Count
+        // check skips props that Awake did not create.
+        string skcond = wuJiangName.Substring(8);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < skillProps.Count)
+            {
+                skillProps[i].BindValue(skcond + i, 77);
+            }
+        }
+        // Hero souls shift the content right to make room for the skill column.
+        SetPositionX(contentObj, 30.0f);
+        SetPositionX(skillObj, -230.0f);
+        skillObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chip layout: item frame and an owned count fetched from the server. The count is empty
+    /// until the reply arrives.
+    /// </summary>
+    private void BindChip(string itemId, UISprite frame, int frameColor, GameObject countObj)
+    {
+        StarHelper.BindItemFrame(frame, frameColor, true);
+        countObj.SetActive(true);
+        // The label may still hold the count of the item shown before.
+        haveCount.text = string.Empty;
+
+        int requestSerial = bindSerial;
+        HorseSoulCountReq req = new HorseSoulCountReq();
+        req.horseName = itemId.Substring("chip_".Length);
+        HttpWrapper.instance.HttpRequest<HorseSoulCountReq, HorseSoulCountResp>("checkHorseSoulCount", req, delegate(HorseSoulCountResp resp)
+        {
+            // The popup has been bound again since this request, so the count label now belongs
+            // to the newer binding.
+            if (requestSerial != bindSerial)
+            {
+                return;
+            }
+            ShowHaveCount(resp.count);
+        }, null, true, true, true, true);
+    }
+
+    /// <summary>
+    /// Layout for all other items: item frame and a count from the cached package.
+    /// </summary>
+    private void BindPackageItem(string itemId, UISprite frame, int frameColor, GameObject countObj)
+    {
+        StarHelper.BindItemFrame(frame, frameColor, true);
+        countObj.SetActive(false);
+        // An entry missing from the package counts as 0.
+        PackageItemInfo info = HttpWrapper.instance.GetPackageItem(itemId);
+        ShowHaveCount(info != null ? info.count : 0);
+    }
+
+    /// <summary>
     /// Changes only x and keeps the local y and z.
     /// </summary>
     private void SetPositionX(GameObject obj, float x)
@@ -231,4 +272,12 @@
         Vector3 vec = obj.transform.localPosition;
         obj.transform.localPosition = new Vector3(x, vec.y, vec.z);
     }
+
+    /// <summary>
+    /// Writes the localized owned count of the item on display.
+    /// </summary>
+    private void ShowHaveCount(int count)
+    {
+        haveCount.text = string.Format(Localization.instance.Get("storehavecount"), count);
+    }
 }
